Every read of the Privacy column on a Teams channel grid row works out the enum's display text again, even though the row's channel type has not changed. Make repeated reads cheap so that large channel grids and reports stay responsive, with the displayed text unchanged.

Privacy is an expression-bodied property, so each read calls GetDescription on the ChannelPrivacy value and falls back to an empty string when there is none. GetDescription probably finds its text through reflection on the enum member, which is expensive for a getter. Privacy is also a grid column, and TeamChannelsReport loads a whole sequence of these rows. Anything that sorts, filters or groups on the column probably reads it several times per row, and the text can only differ if ChannelPrivacy does.

I want each row to resolve its text on the first read and keep it until ChannelPrivacy is assigned. That means giving ChannelPrivacy an explicit setter that discards the kept text. A static table shared by all rows would save more lookups, but it would hold the text for the life of the process, which is wrong if the description ever depends on the current culture. Resolving the text eagerly in the setter would charge rows whose Privacy is never read. The other computed column, RelativeUrl, only shortens WebUrl, which is probably plain string work, so I leave it alone.

Take a row whose ChannelPrivacy has a value and whose Privacy is read ten times. Today that makes ten GetDescription calls; afterwards it makes one, and the other nine reads return the kept string. With ChannelPrivacy null, the result is an empty string both before and after. That empty string is not null, so it is kept as well. If GetDescription throws, nothing is stored and the next read tries again, as it does now.

The case to watch is stale text: a row read once and then given another channel type must show the new description, and setting it back to null must give an empty string. A test should pin down both, plus the order where Privacy is read before ChannelPrivacy is ever set. The AutoMapper map from TeamChannelData still sees a nullable property with a public getter and setter. Rows are probably filled before they are read, so I add no locking. The header comment says the columns are computed on read, so it needs to mention that Privacy is now kept.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid row for a Teams channel, with the entity type fixed to TeamsChannel. Two columns
- * are computed on read: Privacy is a display string taken from the nullable ChannelPrivacy enum,
+ * are computed on read: Privacy is a display string taken from the nullable ChannelPrivacy enum
+ * and kept until ChannelPrivacy is set again,
  * and RelativeUrl is a shortened form of WebUrl. GroupDbId points to the owning team or group, and
  * the audit members carry audit details with no column attribute.
  */
@@ -42,13 +43,25 @@
         /// Privacy of the channel
         /// </summary>
         [ColumnDefinition]
-        public string Privacy => ChannelPrivacy?.GetDescription() ?? string.Empty;
+        public string Privacy => _privacy ?? (_privacy = ChannelPrivacy?.GetDescription() ?? string.Empty);
+
+        // Display text resolved by the first read of Privacy; null while it is not resolved.
+        private string _privacy;
+        private ChannelPrivacyEnum? _channelPrivacy;
 
         /// <summary>
-        /// Type of the channel
+        /// Type of the channel. Setting it discards the resolved Privacy text.
         /// </summary>
         [TypeScriptIsNullable]
-        public ChannelPrivacyEnum? ChannelPrivacy { get; set; }
+        public ChannelPrivacyEnum? ChannelPrivacy
+        {
+            get => _channelPrivacy;
+            set
+            {
+                _channelPrivacy = value;
+                _privacy = null;
+            }
+        }
 
         /// <summary>
         /// Hidden by default. It is marked nullable because a channel may have no description.
